In the reference editor, changing the reference type always throws away the entry the user has picked, even when that same entry is a perfectly good target for the new type. Someone who picks an entry and then corrects the type has to open the list and find the entry again. A picked entry should stay selected after a type change whenever the new type still permits it, whether or not an active search currently hides it. When the new type does not permit it, the target is cleared as today. Explicitly typed numbers are still cleared on every type change.

When the type changes, the handler sets SelectedEntry, InternalID and the three display fields to null without looking at what they hold. The comment above those assignments gives the motive: the chosen entry may not be in the list for the new type. That is a fair worry, but the code treats "may not be" as "is not". The cost falls on the user, who has to repeat a pick that was still good.

The handler cannot do better at the moment because the knowledge it needs is locked inside RebindItemsGrid. That method chooses a base list with a switch on the reference type, then goes straight on to fill the grid, and it returns nothing. So the cause is less the clearing itself than the lack of any way to ask which entries a type permits. I want to let that switch stand alone as GetEntriesForType, returning the base list, and have both the handler and the grid use it. The rule for each type then lives in one place and the two cannot drift apart.

The cheaper route is to rebind first and look for the entry in the grid's ItemsSource. I reject it because the grid is narrower than the type's rule. It also leaves out entries that fail the current search and certain IDs from ParentSelectionIDs. An entry hidden by a search for some unrelated text is still a legitimate target, and dropping it for that reason would look random. RebindItemsGrid also returns early when there is no parent entry, so the grid could hold an outdated list at that point. Asking for the type's base list avoids both problems.

Take a reference whose InternalID is "a" and whose type goes from Correction to Related. Today InternalID becomes null, and SelectedEntry with it, regardless of the lists. With the check in place, the handler asks for the Related list; if that list holds "a", InternalID stays "a" and the selected entry and display fields stay too. Now take InternalID "b" and a change to Update, where the Update list has no "b". The Any call finds nothing, so all five values are set to null, exactly as they are today.

A reference in explicit mode, say with Declaration 12 and no InternalID, should behave as it does now. No listed entry should match a missing ID, so the ID side is cleared, and the assignments to StateCode, State and Declaration sit after the condition and run either way. I keep it that way on purpose: typed numbers have no entry behind them that could be checked against the new type's list. It also means a kept ID is not left sitting beside leftover explicit values.

The display fields go with the ID, since they presumably describe the same target; clearing them while keeping the ID would leave a half-described reference. The helper can also return null, because the local list starts as null and is only assigned inside the switch. The handler treats null as "not permitted" and clears, while RebindItemsGrid goes on using the result directly, as it does today. The guard flag is still raised before the list is chosen.

For callers, the program opens this editor in a dialog and accepts the result only if the dialog returns true and the value is not empty. Today a type change followed by confirmation probably produces an empty reference that gets dropped. With the target kept, the same steps should yield a usable one. No public member changes its signature.

A test should pin down four cases: a type change where the new list holds the entry keeps InternalID and SelectedEntry; one where it does not clears both; an active search that excludes the entry makes no difference; and explicit numbers end up null every time. It still has to be checked that refilling the grid does not reset SelectedEntry through a binding in the markup. A search already refills the grid with an entry selected, so that is probably safe.

@@ -5,7 +5,8 @@
  * it finishes, the control rebinds the popup grid, sets the two radio buttons from the current
  * reference and re-enables the window. The reference type picks which list the grid shows, and
  * search results and ParentSelectionIDs narrow it further. Switching radio modes keeps the cleared
- * values in the _previous fields, so switching back restores them.
+ * values in the _previous fields, so switching back restores them. Changing the reference type
+ * keeps a picked entry only when the list for the new type still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,13 +263,17 @@
             if (reference == null || _lastReferenceType.Value == reference.ReferenceType)
                 return;
 
-            // Both the ID-based and the number-based target are cleared, because the chosen entry
-            // may not be in the list for the new type.
-            this._model.SelectedEntry = null;
-            reference.InternalID = null;
-            reference.DisplayState = null;
-            reference.DisplayDeclarationNumber = null;
-            reference.DisplayEntryNumber = null;
+            // The ID-based target is kept when the new type still allows the chosen entry. The
+            // number-based target is always cleared, because it cannot be checked against a list.
+            var allowedEntries = this.GetEntriesForType(reference);
+            if (allowedEntries == null || !allowedEntries.Any(en => en.InternalID == reference.InternalID))
+            {
+                this._model.SelectedEntry = null;
+                reference.InternalID = null;
+                reference.DisplayState = null;
+                reference.DisplayDeclarationNumber = null;
+                reference.DisplayEntryNumber = null;
+            }
             reference.StateCode = null;
             reference.State = null;
             reference.Declaration = null;
@@ -376,18 +381,12 @@
 
 
         /// <summary>
-        /// Chooses a base list by reference type, then applies the filters shared by every type.
-        /// </summary>
-        private void RebindItemsGrid()
-        {
-            var value = this.Value as PR3Reference;
-
-            if (value == null || _parentEntry == null)
-                return;
-
-            // The flag guards against the grid raising row selections while its items change.
-            this._isOpeningPopup = true;
-
+        /// Gets the entries that the type of the reference allows as a target, or null for an
+        /// unknown type. The search and ParentSelectionIDs only narrow the grid, so they are not
+        /// applied here.
+        /// </summary>
+        private IEnumerable<PR3Entry> GetEntriesForType(PR3Reference value)
+        {
             IEnumerable<PR3Entry> entries = null;
             switch (value.ReferenceType)
             {
@@ -406,6 +405,24 @@
                     break;
             }
 
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes the base list for the reference type, then applies the filters shared by every type.
+        /// </summary>
+        private void RebindItemsGrid()
+        {
+            var value = this.Value as PR3Reference;
+
+            if (value == null || _parentEntry == null)
+                return;
+
+            // The flag guards against the grid raising row selections while its items change.
+            this._isOpeningPopup = true;
+
+            var entries = this.GetEntriesForType(value);
+
             // Hides the parent itself and any ID in ParentSelectionIDs, except this reference's
             // current or stashed ID. For example, with ParentSelectionIDs {"a","b"} and
             // value.InternalID "a", "a" stays and "b" is hidden. The search filter applies last.
